FirstEvent records an event as already reported before handing it to the services. If it runs before any analytics service has been added, nothing receives the event, yet it is marked done in PlayerPrefs. Because first events fire only once per install, that event is then lost for good, and First_Open can disappear this way.

A first event asked for before any service exists should reach every service added later in the same run. It should count as reported only once a service has actually received it. If the game closes first, the next launch should ask for it again.

FirstEvent builds the key "Stat_First_" plus the event name, returns if PlayerPrefs already has it, and otherwise calls PlayerPrefs.SetInt(key, 1) and then Event. Event loops over _stats. When the list is empty, the loop does nothing, but the flag is already written. The comment says this outright: even with no service added, FirstEvent will not report the event again. For an ordinary event that only means one missed report, and the next call gets through. A first event, though, is asked for once per install, so here the loss is permanent. The header comment ("Until a service is added, reports go nowhere") describes the general rule, but for first events the rule turns a timing issue at startup into a missing report forever.

Take a fresh install where FirstEvent(StatEvent.First_Open) runs before Add. Today "Stat_First_First_Open" is set to 1, zero services are called, and every later launch returns at the HasKey check. No service ever sees First_Open. After the fix, nothing is written to PlayerPrefs at that point. The request is held instead. When Add(PrintStat) runs, that service gets Event("First_Open", {}) and the key is set. If the game quits before any Add, the key is still missing, so the next launch asks again. That is the right outcome, because nothing was reported.

One option is to flip the order in FirstEvent: report first, then mark. That fixes nothing when there are no services, because reporting to zero services is still silent. Another option is to refuse to mark when _stats is empty and rely on the next launch. That loses the event for the current session and delays it by a whole run. A third option is to buffer every kind of report until a service exists. That changes the contract of Event, Pay, Buy and the rest, which callers may depend on, and it is far more than this problem needs. So I hold back only first events asked for while _stats is empty, and deliver them in Add.

The held events stay in a list for the whole run, and Add replays them to each service as it is added. Services are probably added one after another at startup. If I cleared the list on the first Add, the second and third services would never see First_Open. Replaying to each new service keeps the promise that every service gets the first event. The list stays small: at most one entry per StatEvent member. The PlayerPrefs flag is set in Add once a service has received the event. Setting it again on later Adds is harmless because SetInt with the same value does not change anything. The key format stays "Stat_First_" plus the name, so installs that already stored flags behave as before. I move the format into one small helper so FirstEvent and Add cannot drift apart.

There are some edge cases. If FirstEvent is asked for again while the same event is still held, it must not queue a second copy. So FirstEvent returns early when the flag is set or when the event is already held. The caller's param dictionary is copied when the event is held. A caller could reuse or change its dictionary after the call, and delivery happens later. Each delivery still goes through Names, so every service keeps getting its own string-keyed dictionary, and a null param still gives an empty one. Once any service exists, FirstEvent takes the old path: mark, then Event. A service added after that point does not get a replay, which matches how ordinary events behave.

The startup call FirstEvent(StatEvent.FirstStart_Loading) keeps the same signature and, once services are present, the same result. The only caller-visible difference is that first events asked for early now arrive when services are added instead of vanishing.

Both the file header and the class summary describe the old behaviour, so I update them. The FirstEvent comment claims the opposite of the new behaviour, so I rewrite it.

A test should clear PlayerPrefs, call FirstEvent before any Add, and check that the key is still missing. It should then add two stub services and check that each receives the event exactly once with its parameter names. It should also check that the key is now set and that a further FirstEvent reaches nobody. A second case should change the caller's dictionary after the early FirstEvent and confirm the services still receive the original values.

@@ -1,7 +1,8 @@
 /*
  * StatManager turns each report's enum values into strings with ToString and passes them to every
  * IStat given to Add, in the order they were added. Event and FirstEvent also turn the parameter
- * keys into names. Until a service is added, reports go nowhere.
+ * keys into names. Until a service is added, reports go nowhere, except first events: FirstEvent
+ * holds those and hands them to each service as Add is called.
  */
 using ClientCore;
 using System.Collections.Generic;
@@ -65,15 +66,26 @@
 
 /// <summary>
 /// Reports the game's events to every analytics service added to it. A first event is reported
-/// only once for this install (kept in PlayerPrefs).
+/// only once for this install (kept in PlayerPrefs); one asked for before any service exists is
+/// kept and passed to each service as it is added, and counts as reported only from then on.
 /// </summary>
 public class StatManager : TSingleton<StatManager>
 {
     private readonly List<IStat> _stats = new List<IStat>();
 
+    // First events asked for before any service was added. They stay here for the whole run, so
+    // every service added later still receives them, in the order they were asked for.
+    private readonly List<KeyValuePair<StatEvent, Dictionary<StatEventParam, string>>> _pendingFirst =
+        new List<KeyValuePair<StatEvent, Dictionary<StatEventParam, string>>>();
+
     public void Add(IStat stat)
     {
         _stats.Add(stat);
+        foreach (var pending in _pendingFirst)
+        {
+            stat.Event(pending.Key.ToString(), Names(pending.Value));
+            PlayerPrefs.SetInt(FirstKey(pending.Key), 1);
+        }
     }
 
     /// <summary>
@@ -99,14 +111,33 @@
 
     public void FirstEvent(StatEvent statEvent, Dictionary<StatEventParam, string> param = null)
     {
-        // For First_Open the key is "Stat_First_First_Open". The flag is set before the event is
-        // reported, so even if no service was added yet, FirstEvent will not report this event
-        // again.
-        string key = "Stat_First_" + statEvent;
-        if (PlayerPrefs.HasKey(key))
+        // For First_Open the key is "Stat_First_First_Open". The flag is set only once the event
+        // reaches a service. Asked for before any service is added, the event waits in
+        // _pendingFirst for Add instead, so it is neither lost nor marked as reported.
+        string key = FirstKey(statEvent);
+        if (PlayerPrefs.HasKey(key) || IsPendingFirst(statEvent))
             return;
+        if (_stats.Count == 0)
+        {
+            var copy = param != null ? new Dictionary<StatEventParam, string>(param) : null;
+            _pendingFirst.Add(new KeyValuePair<StatEvent, Dictionary<StatEventParam, string>>(statEvent, copy));
+            return;
+        }
         PlayerPrefs.SetInt(key, 1);
         Event(statEvent, param);
+    }
+
+    private static string FirstKey(StatEvent statEvent)
+    {
+        return "Stat_First_" + statEvent;
+    }
+
+    private bool IsPendingFirst(StatEvent statEvent)
+    {
+        foreach (var pending in _pendingFirst)
+            if (pending.Key == statEvent)
+                return true;
+        return false;
     }
 
     public void OperateEvent(StatOpEvent opEvent)
